A boss fight can only start when the ship has a row for exactly the level one above HistoryBossFightProcess.current. Once a player goes past the last configured level, or the table skips one, loading the boss fails and the fight cannot begin. Boss fights should carry on at such levels: use the ship's closest lower configured level, or its lowest one if nothing lower exists. The boss should still get tougher, with a quarter of the row's HP added for each level it falls short. Levels that have their own row, and the custom enemyHP percentage, must behave as they do now.

ReadFromCSV computes bossLV as HistoryBossFightProcess.current plus one and walks the rows for dataID until one has exactly that BossLV. If none does, dataBossFight is never assigned, and the next statement reads dataBossFight.ShipDataPath from null. The comment above the loop says as much: a matching row must exist. So the number of boss levels a player can fight is fixed by the table, and a single skipped number in it breaks the fight at that level too.

WantedManager builds an EnemyShipBossFightData from a ship ID and hands it straight to InitBattleGrid, so the failure lands right when a battle is being set up. Whether something elsewhere caps HistoryBossFightProcess.current at the last configured level still has to be checked. Even if it does, that cap would have to match every ship's own rows, since the rows are fetched per dataID, and one ship may well have fewer levels than another.

The constructor takes only the ship ID, and the level comes from HistoryBossFightProcess inside ReadFromCSV. That makes this the right place to decide what an unconfigured level means. Asking the caller to pick a row would change the constructor for no gain, and clamping the history counter would alter the player's progress in order to work around a table.

For the choice of row I want the closest lower level. A player who has beaten level 3 and has no level 4 row should meet something built on level 3, not a jump to a much later boss. Only when every row lies above the wanted level do I take the lowest of them, because that is the nearest thing the ship has. An exact match still returns immediately, so when two rows share the wanted level, the first one in the list wins just as it does with the present break.

The rows need not be sorted for this. The loop keeps the best candidate on each side while it looks for an exact match, so the order of the list only matters between rows of equal BossLV, where the earlier one is kept. Taking the last element of the list as the fallback would be shorter, but it would quietly depend on table order, which the present loop does not do.

Reusing a lower row unchanged would make every further level identical, which defeats the point of carrying on. So I add HP for each level between the row and the fight, 25 percent of the row's HP per level. The increase is linear and not compounded, which keeps it easy to predict. A quarter step also divides by 100 into exact binary fractions, so the truncating cast does not lose a point on round HP values. I leave breakLimit, the ship asset, the size and the center as the chosen row gives them, because raising the break count is a separate balance decision.

Take rows at levels 1, 2 and 3, with 1000 HP on the last, and a current value of 4. bossLV is 5. Under the present lines no row matches and the read of ShipDataPath throws. Under the new ones the level 3 row is chosen, the difference is 2, the percentage is 150, and maxHP becomes 1500. With a current value of 2 the level 3 row matches exactly, the difference is 0, no scaling happens, and maxHP is 1000 both before and after.

The custom mod has to stack on top. It already multiplies maxHP by enemyHP over 100, truncates, and lifts anything at or below zero to 1. The level increase needs the same arithmetic, so I move it into one small helper that both steps call. In the example above, an enemyHP of 50 brings 1500 down to 750. On the exact row, 1000 HP at 150 still gives 1500 and an enemyHP of 0 still gives 1. The helper takes floats, and since the present expression already multiplies by a float, the mod's results stay as they are.

A few edges deserve a decision. A gap in the middle of the table is treated like running off the end: with rows 1 and 3, level 2 uses row 1 with a quarter more HP. That could exceed row 3's HP if the table grows slowly, but it is still a playable fight, and a designer can add the missing row to override it. When the fallback row lies above the wanted level, the difference is negative, and I do not scale down. The boss then simply has that row's own HP.

A ship with no boss rows at all still fails on the same read. There is nothing sensible to build a boss from in that case, and inventing stats would hide a broken table, so the comment now states that at least one row is required. The class header also describes the selection as an exact match, so it has to be reworded along with the code.

Tests should pin down an exact match with unsorted rows, a level past the last row, a gap in the middle, and a table whose lowest row is above the wanted level. The one past the end should check both the chosen row and the 1500 HP. One more case should combine the fallback with an enemyHP other than 100, so that the order of the two steps is fixed, and another should confirm that an exact row with enemyHP at 100 keeps the table's HP untouched.

@@ -1,7 +1,9 @@
 /*
- * Loads the stats for a boss enemy ship. It picks the DataBossFight row for dataID whose BossLV is
- * one above HistoryBossFightProcess.current, then loads the ship asset from that row's path and
- * takes size, center, HP and break count from it. When a custom wanted mod sets enemyHP to
+ * Loads the stats for a boss enemy ship. The level fought is one above
+ * HistoryBossFightProcess.current. It picks the DataBossFight row for dataID with that BossLV, or
+ * the closest configured level if there is none, then loads the ship asset from that row's path and
+ * takes size, center, HP and break count from it. A row from a lower level gets extra HP for each
+ * level it falls short of the one fought. When a custom wanted mod sets enemyHP to
  * something other than 100, HP is scaled by that percentage. InitGrid builds the cell grid from
  * the asset's coordinate and cell lists, or reinitialises the cells of an existing grid.
  */
@@ -10,6 +12,9 @@
 
 public class EnemyShipBossFightData : EnemyShipData, IData
 {
+    // Share of the row's HP, in percent, added for each level the fight is above the row.
+    const int HPPercentPerMissingLevel = 25;
+
     DataBossFight dataBossFight;
     public EnemyShipBossFightData(int dataID) : base(dataID)
     {
@@ -20,34 +25,28 @@
     {
         dataShip = DataEnemyShipManager.Instance().GetDataByID(dataID);
         enemyType = (EnemyType)dataShip.EnemyType;
-        // Example: a current value of 0 selects the row with BossLV 1. A matching row must exist,
-        // or dataBossFight stays null when it is read below.
+        // Example: a current value of 0 asks for BossLV 1. The ship needs at least one boss row,
+        // or dataBossFight is null when it is read below.
         int bossLV = HistoryBossFightProcess.current + 1;
-        foreach (DataBossFight d in DataBossFightManager.Instance().GetDataListByID(dataID))
-        {
-            if (d.BossLV == bossLV)
-            {
-                dataBossFight = d;
-                break;
-            }
-        }
+        dataBossFight = SelectBossFight(bossLV);
         shipAsset = Singleton<ResourcesManager>.Instance().Load<EnemyShipAsset>(dataBossFight.ShipDataPath);
         shipCenter = shipAsset.ShipCenter;
         shipSize = shipAsset.Size;
         maxHP = dataBossFight.HP;
+        // Example: a row with 1000 HP used two levels above its own BossLV gives 1500.
+        int missingLevels = bossLV - dataBossFight.BossLV;
+        if (missingLevels > 0)
+        {
+            maxHP = ScaleHP(maxHP, 100 + HPPercentPerMissingLevel * missingLevels);
+        }
         breakLimit = dataBossFight.BreakCount;
 
         if (Singleton<WantedManager>.Instance().wantedProcess != null
             && Singleton<WantedManager>.Instance().wantedProcess.isCusMod
             && Singleton<WantedManager>.Instance().wantedProcess.cusMod.enemyHP != 100)
         {
-            // enemyHP is a percentage, and the cast truncates. Example: 1000 HP at 150 gives 1500.
-            // At 0, the result is 0 and is raised to 1, so the boss always has at least 1 HP.
-            maxHP = (int)(maxHP * (Singleton<WantedManager>.Instance().wantedProcess.cusMod.enemyHP / 100f));
-            if (maxHP <= 0)
-            {
-                maxHP = 1;
-            }
+            // enemyHP is a percentage, applied on top of any increase for missing levels.
+            maxHP = ScaleHP(maxHP, Singleton<WantedManager>.Instance().wantedProcess.cusMod.enemyHP);
         }
 
 
@@ -55,6 +54,41 @@
         // maxShield is not set in this method, so the shield starts from whatever value it already
         // holds.
         currentShield = maxShield;
+    }
+
+    // Returns the row for bossLV. Without one, returns the closest lower level, or the lowest level
+    // if every row is above bossLV. The rows may come in any order.
+    DataBossFight SelectBossFight(int bossLV)
+    {
+        DataBossFight below = null;
+        DataBossFight above = null;
+        foreach (DataBossFight d in DataBossFightManager.Instance().GetDataListByID(dataID))
+        {
+            if (d.BossLV == bossLV)
+            {
+                return d;
+            }
+            if (d.BossLV < bossLV)
+            {
+                if (below == null || d.BossLV > below.BossLV)
+                {
+                    below = d;
+                }
+            }
+            else if (above == null || d.BossLV < above.BossLV)
+            {
+                above = d;
+            }
+        }
+        return below != null ? below : above;
+    }
+
+    // The cast truncates. Example: 1000 HP at 150 percent gives 1500. A result of 0 or less is
+    // raised to 1, so a scaled boss always has at least 1 HP.
+    static int ScaleHP(float hp, float percent)
+    {
+        int scaled = (int)(hp * (percent / 100f));
+        return scaled <= 0 ? 1 : scaled;
     }
 
     public override Vector2Int GetShipCenter()
